The recurrence tests leave much of the date arithmetic unpinned. Nothing maps a date clamped to a short month back to its index, and no two-month step runs over a year end. Equality is only shown for matching schedules and null, so a comparison that ignored the interval would pass. Yearly recurrences are checked only when the first date falls in the year after the start, and never listed over a range with a blocked date. Please cover these cases, keeping every existing check, so that a mistake in stepping or counting shows up as a failing test.

The existing checks look at a few friendly points of each schedule. For the monthly recurrence on day 31, the only date turned back into an index is 31 March, which really is on day 31. For the two-month recurrence, only the first two dates are compared, and no index is asked for at all. The yearly case checks 2021 and 2023 in both directions, but nothing beyond that. A wrong calculation can agree with all of these and still be wrong one step further on.

The clamped dates are the first gap. When day 31 becomes 29 February or 30 April, the date no longer carries the requested day, so any index calculation that compares day numbers directly can slip by one. I want 29 February to give 2 and 30 April to give 4 on the same recurrence that already gives 3 for 31 March. I ask only for indexes there, because that recurrence starts at nine in the morning and I would rather not settle in passing whether a calculated date carries the time of day.

The second gap is the year end. I add a recurrence that starts on 31 December 2022 and repeats every two months on day 31, five times. The correct dates are 31 December, 28 February, 30 April, 30 June and 31 August. If each date were derived from the previous clamped one, the fifth would come out as 28 August, because the 28 from February would stick. Likewise, an index worked out from month numbers alone would see 2 minus 12 for February, giving minus 10 months and an index of minus 4 instead of 2. The checks in place today catch neither mistake on a schedule that steps by two months across December; the new ones ask for 28 February as the second date, 31 August as the fifth, and indexes 2 and 5.

For the two-month recurrence on day 10, the third date is the last valid one, since the count is asserted as 3 and index 4 must throw. It is odd that the edge on the valid side is never looked at. I add 10 June as the third date and map 10 April and 10 June back to 2 and 3. With a step of two, this also proves that the index counts occurrences rather than months: from February to June there are four months, and the answer must be 3, not 5.

Equality currently has one positive case and null. A comparison that returned true for any other monthly recurrence would satisfy both. Starting from the form with an end date, which equals a count of three, I compare it with schedules that differ only in the count, only in the interval and only in the day, and expect each to be unequal. I do not assert that their hash codes differ, because unequal objects are allowed to share one.

On the yearly side, the dates checked now begin in 2021. The opposite branch, where the chosen date is still ahead in the starting year, has no coverage. With a start of 15 January 2020 and a date of 10 March, the first occurrence must be 10 March 2020 and the second 10 March 2022. Code that always moved on to the following year would give 2021 and 2023, which the present checks accept for their own start date.

The last case lists a yearly schedule over a range. From a start of 15 June 2020 the dates are 2021, 2023, 2025 and 2027. I open the range in January 2022, so counting from the range instead of from the first occurrence would produce even years. I block 10 March 2025, which should leave 2023 and 2027 at nine o'clock, while the index of the blocked date remains 3. The range edges stay well away from any occurrence, so the test takes no position on whether they are inclusive.

I considered folding everything into one parameterised test. The monthly and yearly constructors take different arguments, though, and attribute data cannot hold dates directly, so the rows would be harder to read than named cases with a short comment explaining the arithmetic.

I stay with the constructor forms and members that the tests already use, so no new import is needed. Leap-day yearly schedules are left out, because their clamping rule would be a guess on my part. The expected values come from the calendar and the rules the existing comments state; that the library meets them all still has to be checked by running the tests, and any failure there would deserve a fix in the calculation, not a softer assertion.

@@ -31,6 +31,9 @@
             Assert.Equal(new DateTime(2024, 4, 30), recurrence.EffectiveEndDate);
             // The index of 31 March is still 3, although that date is blocked.
             Assert.Equal(3, recurrence.CalculateOccurrenceIndex(new DateTime(2024, 3, 31)));
+            // The clamped dates map back to their own indexes too, although neither is on day 31.
+            Assert.Equal(2, recurrence.CalculateOccurrenceIndex(new DateTime(2024, 2, 29)));
+            Assert.Equal(4, recurrence.CalculateOccurrenceIndex(new DateTime(2024, 4, 30)));
         }
 
         [Fact]
@@ -43,8 +46,24 @@
 
             Assert.Equal(new DateTime(2024, 2, 10), recurrence.CalculateOccurrenceDate(1));
             Assert.Equal(new DateTime(2024, 4, 10), recurrence.CalculateOccurrenceDate(2));
+            Assert.Equal(new DateTime(2024, 6, 10), recurrence.CalculateOccurrenceDate(3));
+            Assert.Equal(2, recurrence.CalculateOccurrenceIndex(new DateTime(2024, 4, 10)));
+            Assert.Equal(3, recurrence.CalculateOccurrenceIndex(new DateTime(2024, 6, 10)));
             Assert.Equal(3, recurrence.EffectiveNumberOfOccurrences);
             Assert.Throws<ArgumentException>(() => recurrence.CalculateOccurrenceDate(4));
+        }
+
+        [Fact]
+        public void MonthlyEveryTwoMonthsKeepsStepAndDayAcrossTheYearEnd()
+        {
+            // Day 31 every two months from 31 December 2022: 28 February (2023 is not a leap year),
+            // 30 April, 30 June and 31 August. The clamped dates must not pull August off day 31.
+            var recurrence = new MonthlyRecurrence(new DateTime(2022, 12, 31), 2, TimeSpan.Zero, TimeSpan.Zero, 5, 31);
+
+            Assert.Equal(new DateTime(2023, 2, 28), recurrence.CalculateOccurrenceDate(2));
+            Assert.Equal(new DateTime(2023, 8, 31), recurrence.CalculateOccurrenceDate(5));
+            Assert.Equal(2, recurrence.CalculateOccurrenceIndex(new DateTime(2023, 2, 28)));
+            Assert.Equal(5, recurrence.CalculateOccurrenceIndex(new DateTime(2023, 8, 31)));
         }
 
         [Fact]
@@ -58,6 +77,11 @@
             Assert.True(byEndDate.Equals(byCount));
             Assert.Equal(byEndDate.GetHashCode(), byCount.GetHashCode());
             Assert.False(byEndDate.Equals((Recurrence.Recurrence)null));
+
+            // Changing only the count, only the interval or only the day gives a different schedule.
+            Assert.False(byEndDate.Equals(new MonthlyRecurrence(new DateTime(2024, 1, 20), 2, TimeSpan.Zero, TimeSpan.Zero, 4, 10)));
+            Assert.False(byEndDate.Equals(new MonthlyRecurrence(new DateTime(2024, 1, 20), 1, TimeSpan.Zero, TimeSpan.Zero, 3, 10)));
+            Assert.False(byEndDate.Equals(new MonthlyRecurrence(new DateTime(2024, 1, 20), 2, TimeSpan.Zero, TimeSpan.Zero, 3, 11)));
         }
 
         [Fact]
@@ -73,5 +97,30 @@
             Assert.Equal(1, recurrence.CalculateOccurrenceIndex(new DateTime(2021, 3, 10)));
             Assert.Equal(2, recurrence.CalculateOccurrenceIndex(new DateTime(2023, 3, 10)));
         }
+
+        [Fact]
+        public void YearlyStartsInTheSameYearWhenTheDateIsStillAhead()
+        {
+            // 10 March 2020 lies after the start of 15 January 2020, so the first date is in 2020.
+            var recurrence = new YearlyRecurrence(new DateTime(2020, 1, 15), 2, TimeSpan.Zero, TimeSpan.Zero, 10, 3);
+
+            Assert.Equal(new DateTime(2020, 3, 10), recurrence.CalculateOccurrenceDate(1));
+            Assert.Equal(new DateTime(2022, 3, 10), recurrence.CalculateOccurrenceDate(2));
+        }
+
+        [Fact]
+        public void YearlyRangeKeepsTheStepAndSkipsBlockedDates()
+        {
+            // The dates are 10 March 2021, 2023, 2025 and 2027. The range opens in 2022, which must
+            // not shift the step to even years, and the blocked 2025 date is dropped.
+            var recurrence = new YearlyRecurrence(new DateTime(2020, 6, 15), 2, TimeSpan.FromHours(9), TimeSpan.FromHours(10), 10, 3);
+
+            var occurrences = recurrence.GetOccurrences(new DateTime(2022, 1, 1), new DateTime(2028, 12, 31), new[] { new DateTime(2025, 3, 10) });
+
+            Assert.Equal(new[] { new DateTime(2023, 3, 10, 9, 0, 0), new DateTime(2027, 3, 10, 9, 0, 0) },
+                occurrences.Select(x => x.Start));
+            // The blocked date keeps its place in the count.
+            Assert.Equal(3, recurrence.CalculateOccurrenceIndex(new DateTime(2025, 3, 10)));
+        }
     }
 }
